create_thumb promises to return false on error, but a missing or locked image file, or a failing delete of the old row, throws instead. get_thumb then crashes where it should return null, for example when a picture was removed after being listed. Both failures should give a plain false.

create_thumb is commented "return false on error", and its callers depend on that. get_thumb turns false into a null image. Two steps break the promise. The FileStream is opened before any try block, so a path that no longer exists, or a file held exclusively by another program, raises FileNotFoundException or IOException out of create_thumb and then out of get_thumb. The delete that clears the old row runs ExecuteNonQuery unguarded, so a database error there also escapes. The insert just below already catches its exception, reports it and returns false. The contract is therefore kept for the insert and broken for the two steps before it.

For the open, I follow the case the method already handles next to it. When Image.FromStream cannot decode the file, the method returns false without a dialog. A file that cannot be opened is the same kind of per-picture problem, so it should fail just as quietly, without a message box for every missing thumbnail. For the delete, I mirror the insert's catch: same message, then false. The delete is part of saving the thumbnail, so showing it as a save error is accurate. I prefer this to one large try around the whole method, because that would also swallow bugs elsewhere and blur which failures show a dialog.

Ordering matters for cleanup. When the delete fails, the thumbnail Image already exists and must be disposed before returning. The source image and the stream are already closed by then. In the open case nothing has been allocated yet, so returning straight away is safe. The comment saying the open throws becomes false and has to change. The CommandText and parameter lines before the delete stay outside the new try.

Example: get_thumb("C:\photos\gone.jpg") where no row exists and the file has been deleted. Today the FileNotFoundException leaves get_thumb. Afterwards create_thumb returns false and get_thumb returns null. A test should pin exactly that, and also check that a readable image still yields a 110x80 thumbnail and a single row.

@@ -43,8 +43,16 @@
 
 
 
-			// This open is outside the try, so a missing file throws instead of returning false.
-			FileStream fs = new FileStream(e_img_path, FileMode.Open, FileAccess.Read);
+			FileStream fs;
+			try
+			{
+				fs = new FileStream(e_img_path, FileMode.Open, FileAccess.Read);
+			}
+			catch (Exception)
+			{
+				// A missing or unreadable file is treated like an undecodable one.
+				return false;
+			}
 
 			Image img;
 			try
@@ -68,7 +76,16 @@
 			cmd.CommandText = "delete from tbl_thumb where pict_path = ?";
 			cmd.Parameters.Clear();
 			cmd.Parameters.AddWithValue("pict_path", e_img_path);
-			cmd.ExecuteNonQuery();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				thumb.Dispose();
+				ZalviVo.cls_binder.dialog_manager.show_info("Erreur lors de l'enregistrement des vignettes " + ex.Message);
+				return false;      //false = error
+			}
 
             cmd = new OleDbCommand("insert into tbl_thumb (pict_path,  pict_thumb) values (?, ?)");
 			cmd.Connection = cn;
